A rectangle wrapper owns its native block only when it allocates that block itself. Other code can end up holding a 16-byte rectangle block allocated with AllocHGlobal. Today the only way to wrap such a block gives a wrapper that never frees it. The reverse case has the same gap: an owned block cannot be handed to code that will manage its lifetime. Disposing the wrapper always frees the block, and the finalizer does the same if it is never disposed. We need a way to adopt a block, and a way to give up ownership without freeing it.

Today ownership in this wrapper is fixed when it is built. The public parameterless constructor and the private constructor that copies an `__Internal` value both allocate with `Marshal.AllocHGlobal`, set `__ownsNativeInstance` and register the wrapper in `NativeToManagedMap`. `__CreateInstance(IntPtr)` goes through the protected pointer constructor, which only stores the address. That wrapper never frees anything and never appears in the map. `Dispose(bool)` removes the entry and calls `Marshal.FreeHGlobal` only when the flag is set. Nothing outside these constructors can change the flag.

That leaves two lifetimes with no safe way to express them. A caller holding an AllocHGlobal block for a rectangle cannot make the wrapper responsible for freeing it. It has to keep the pointer alive by hand next to a wrapper that does nothing on disposal. Likewise, a caller that builds a rectangle with `new ProRect()` and wants to keep the block after the wrapper goes away cannot do so. Disposal frees the block, and so does the finalizer if the wrapper is simply dropped. This matters more than usual here because `Origin`, `Size` and other views such as the `SystemFrame` accessor point straight into the block.

I want two operations. The first is a static factory next to the existing `__CreateInstance` overloads that adopts a block. It builds the wrapper through the protected pointer constructor, registers it in the map and marks it as owning. I keep it internal and name it in the `__` style, because it belongs to the same interop surface as `__CreateInstance`. I considered a third `takeOwnership` parameter on `__CreateInstance(IntPtr, bool)`, but an extra bool in that overload set is easy to misread. A separate name keeps every existing call resolving exactly as it does today.

The second is a public `ReleaseOwnership` method on the instance. It removes the map entry, clears `__ownsNativeInstance` and returns the address. The wrapper keeps `__Instance`, so `Origin` and `Size` still read live values afterwards. A later `Dispose` takes the existing path: it tries to remove an entry that is no longer there, skips `FreeHGlobal` because the flag is false, and zeroes `__Instance`. The caller then owns the block and must free it with `FreeHGlobal`.

The map is the key to adopting safely. Only owning wrappers register themselves, so an address already present means another wrapper will free that block. Adopting it a second time would free it twice. I use `TryAdd` and throw `InvalidOperationException` when it fails. Before throwing I call `GC.SuppressFinalize` on the half-built wrapper. Otherwise its finalizer would run `Dispose(false)`, which calls `TryRemove` on the same address and would remove the legitimate owner's entry. A zero address is rejected with `ArgumentException`. The pointer constructor returns early on null and would leave a wrapper whose `Origin` and `Size` point at 0 and 8, as its own comment warns.

`ReleaseOwnership` throws `InvalidOperationException` in two cases: when the wrapper does not own its block, and when `__Instance` is already zero. A disposed owning wrapper still has its flag set, so without the zero check it would return a meaningless zero address. Non-owning views such as a `SystemFrame` result have nothing to release and fail the same way. I also update the file's opening comment and the comment in `Dispose`. Both currently describe ownership as fixed at allocation.

Two examples. Say a block at address A is adopted. Under the current lines the only option is `__CreateInstance(A)`: the map stays empty, and `Dispose()` only zeroes `__Instance`, so A leaks unless freed separately. With the adopting factory, the map holds A, `Dispose()` removes it and calls `FreeHGlobal(A)`, and adopting A again beforehand throws. In the second example, `new ProRect()` allocates B and registers it. Today `Dispose()` frees B. After `ReleaseOwnership()` returns B, the map no longer holds B, `Size` still wraps B plus 8, and `Dispose()` leaves B allocated.

Tests should cover these points. An adopted block is freed once and removed from the map on dispose. Adopting an address that is already owned throws and leaves the original map entry in place, including after a forced finalization. Adopting zero throws. After release, disposing keeps the block readable through a previously taken `Origin`. Releasing a non-owning or disposed wrapper throws. Existing constructors and `__CreateInstance` calls keep their current behaviour.

@@ -3,6 +3,8 @@
  * copy: each builds a non-owning ProPoint or ProSize over the matching part of this block. They
  * therefore show live values and stay valid only as long as this rectangle's memory does. Owned
  * blocks come from AllocHGlobal and are tracked in NativeToManagedMap until they are disposed.
+ * An AllocHGlobal block allocated elsewhere can be adopted so that disposing this rectangle frees
+ * it, and an owned block can be handed back, after which disposing the rectangle frees nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,24 @@
             return new ProRect(native, skipVTables);
         }
 
+        /// <summary>
+        /// Wraps a block that was allocated with AllocHGlobal and takes ownership of it, so that
+        /// disposing the returned rectangle frees the block. The caller must not free it again.
+        /// </summary>
+        internal static ProRect __AdoptInstance(IntPtr native)
+        {
+            if (native == IntPtr.Zero)
+                throw new ArgumentException("Cannot adopt a null rectangle block.", nameof(native));
+            var ret = new ProRect((void*) native);
+            if (!NativeToManagedMap.TryAdd(native, ret))
+            {
+                GC.SuppressFinalize(ret);
+                throw new InvalidOperationException("The rectangle block is already owned by another wrapper.");
+            }
+            ret.__ownsNativeInstance = true;
+            return ret;
+        }
+
         private static void* __CopyValue(__Internal native)
         {
             var ret = Marshal.AllocHGlobal(sizeof(__Internal));
@@ -95,7 +115,7 @@
             ProRect ignored;
             NativeToManagedMap.TryRemove(__Instance, out ignored);
             // Freeing an owned block invalidates every Origin and Size view taken from this
-            // rectangle.
+            // rectangle. A block whose ownership was released is left for the caller to free.
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
@@ -112,6 +132,21 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native block and returns its address. The rectangle keeps
+        /// pointing at the block, but disposing it no longer frees it; the caller must free it
+        /// with FreeHGlobal once it and every Origin and Size view are no longer used.
+        /// </summary>
+        public IntPtr ReleaseOwnership()
+        {
+            if (__Instance == IntPtr.Zero || !__ownsNativeInstance)
+                throw new InvalidOperationException("This rectangle does not own a native block.");
+            ProRect ignored;
+            NativeToManagedMap.TryRemove(__Instance, out ignored);
+            __ownsNativeInstance = false;
+            return __Instance;
         }
 
         /// <summary>
